When a client picks a custom character, the host writes its name, look, traits and stats straight onto the agent, and a later pick never undoes that. A second custom character keeps the first one's traits, and a ready-made character picked afterwards leaves the agent with the custom name, look, traits and stats. Each new pick should replace the last custom one: its traits go, and a ready-made pick puts the agent back as it was before. Traits the agent had already must stay. Starting status effects need not be withdrawn, but one the agent still has should not be given twice.

The host treats two kinds of pick very differently. A ready-made pick, through CmdCharacterSelected or CmdCharacterSelectedInitial, only records a name and a flag in the player's slot. A custom pick goes through SetCustomCharacter, which writes on the live agent: agentName, agentRealName, bigQuest, the look, the traits and the four stat mods. Nothing in either path remembers what was there before, so nothing can be undone.

The traits show it most plainly. The loop in SetCustomCharacter adds every named trait that hasTrait says is missing, and that is all it does. Say the agent starts with trait T and the client picks a custom character with X and Y. The agent then has T, X and Y. The client changes its mind and picks another custom character with Y and Z. Today the loop skips Y, adds Z, and the agent ends with T, X, Y and Z. The X belongs to a character nobody is playing any more.

The plain fields behave better between two custom picks, because each pick assigns them all again. They fail when a ready-made character follows. If strengthStatMod is 1, a custom pick with strength 3 makes it 3, and a ready-made pick afterwards leaves it at 3, since CmdCharacterSelected never touches the agent. The same holds for the name, the big quest, the colours and the head piece.

So I need a record of two things: what the agent looked like before the first custom pick, and which traits a pick really gave it. I keep both in a small private class, CustomPickRecord, held in one field that is null while there is no custom pick. The record lives on the ObjectMult that received the command, which is the one whose agent was altered.

The simplest alternative is to clear every trait before giving the new ones. I reject it because it would take T as well, and T came from somewhere other than the pick. Recording only the traits that were missing at the time solves that: GiveTraits adds a name to the list exactly when it calls AddTrait, so a trait the agent already had is never on the list and is never taken away.

Another option is to restore the agent completely before every custom pick and then apply the new one from scratch. That is tidy, but it removes and gives back a trait shared by both characters, and AddTrait and RemoveTrait probably do more than touch a list. Today a shared trait is left alone, and I want to keep that. TakeBackCustomTraits therefore receives the new pick's trait array and skips whatever appears in it. In the example, X is removed, Y stays both on the agent and in the list, Z is added, and the agent ends with T, Y and Z.

The snapshot has to be taken only once. If a second custom pick took a new one, it would store the first custom character as the state to go back to. RememberAgentBeforeCustomPick returns early when a record exists, so after two custom picks with strength 3 and then 5, a ready-made pick puts strengthStatMod back to 1 and not to 3. It also has to run before agentName is assigned, which is why it is the first thing SetCustomCharacter does.

For a ready-made pick I call PutBackAgentBeforeCustomPick before the slot is recorded. It removes the given traits first and restores the stat mods last, the same order the custom path uses, so that any effect a trait has on those mods cannot override the restored numbers. Then it drops the record, which means a second ready-made pick finds nothing to do and acts as it does now. A client that never picks a custom character sees no difference at all.

There is one case where a pick by name must not restore anything: the name may be that of the custom character already applied. A client could confirm its custom character that way, and wiping it then would be worse than the present fault. The record keeps the characterName of the latest custom pick, and a ready-made command with the same name leaves the agent alone. The commands keep their signatures, so the callers that pass characterName and finishedBigQuest need no change.

The hitbox needs care because SetCustomCharacter already allows for it being null. I store its hair, face and skin names only if it exists when the snapshot is taken, with hasHitboxLook saying so, and I write them back only if it exists at that later moment too. If the hitbox appears only after the first custom pick, its names cannot be restored, because nobody knew them. Leaving them is better than writing nulls over them.

A client can also remove a trait itself through setStringRemoveTrait. If the removed trait came from the custom pick, it has to leave the record as well. Otherwise a client that drops X and later earns X again would lose it at the next pick, though by then it is the agent's own. On any copy that has no record the extra step does nothing.

Restoring a saved character does the same trait work as the custom path, so CmdLoadSavedClient now uses GiveTraits too, passing null for the list. Its result is the same. I deliberately don't make it undo a custom pick, because the saved character may well be that custom one and its look would be lost. Nor do I list its traits as given by the pick, since they belong to the character being restored.

Status effects are the part I leave half open. Taking them back would mean deciding what happens to one that has partly run out or was renewed by something else, and the record can't tell these apart. What I can settle is the repeat: CmdCharacterSelectedCustom adds every effect without looking, so the same pick made twice calls AddStatusEffect twice. The added hasStatusEffect check stops that, and the visible change is that an effect still active isn't given again.

A test should cover the T, X, Y, Z sequence, a ready-made pick after two custom ones with strength 1, 3 and 5, a ready-made pick carrying the custom name, and a trait removed and earned again before the next pick. Two things still have to be checked in a running session. One is that RemoveTrait with true, which I call the way the set-string path does, reaches the other players as well as AddTrait does. The other is whether the agent object lives on into the next level: if so, a ready-made pick there restores the values from before the custom pick, and the level's own setup probably overwrites them.

@@ -22,6 +22,39 @@
 	public const byte setStringSpeed = 6;
 	public const byte setStringHealthMax = 7;
 
+	/// <summary>What a client's custom character replaced on its agent, kept on the host so that another pick can undo it.</summary>
+	private class CustomPickRecord
+	{
+		// The custom character picked last, and the traits the agent got from it and did not have before.
+		public string characterName;
+		public List<string> givenTraits = new List<string>();
+
+		// The agent as it was before its first custom pick.
+		public string agentName;
+		public string agentRealName;
+		public string bigQuest;
+		public string bodyType;
+		public int bodyColor;
+		public int legsColor;
+		public int hairColor;
+		public int skinColor;
+		public int startingHeadPiece;
+		public int strength;
+		public int endurance;
+		public int accuracy;
+		public int speed;
+
+		// The names on the hitbox, taken only when the agent had one.
+		public bool hasHitboxLook;
+		public string hairType;
+		public string hairColorName;
+		public string facialHairType;
+		public string skinColorName;
+	}
+
+	/// <summary>The record of the custom pick now on this agent, or null when there is none.</summary>
+	private CustomPickRecord customPickRecord;
+
 	/// <summary>The agent a net id names on the server, or null.</summary>
 	private Agent FindServerAgent(NetworkInstanceId agentID)
 	{
@@ -104,6 +137,22 @@
 		}
 	}
 
+	/// <summary>Gives this agent each named trait it lacks, and notes those in givenTraits when there is such a list.</summary>
+	private void GiveTraits(string[] traitArray, List<string> givenTraits)
+	{
+		for (int i = 0; i < traitArray.Length; i++)
+		{
+			if (traitArray[i] != null && traitArray[i] != "" && !agent.statusEffects.hasTrait(traitArray[i]))
+			{
+				agent.statusEffects.AddTrait(traitArray[i]);
+				if (givenTraits != null)
+				{
+					givenTraits.Add(traitArray[i]);
+				}
+			}
+		}
+	}
+
 	/// <summary>Lifts the named object over this agent's head, as the Toss ability does on the agent's own side.</summary>
 	private void EquipTossItemLocal(string spriteName, NetworkInstanceId hoistingObjectID, bool onServer)
 	{
@@ -291,13 +340,7 @@
 	{
 		agent.agentName = characterName;
 		agent.oma.superSpecialAbility = superSpecial;
-		for (int i = 0; i < traitArray.Length; i++)
-		{
-			if (traitArray[i] != null && traitArray[i] != "" && !agent.statusEffects.hasTrait(traitArray[i]))
-			{
-				agent.statusEffects.AddTrait(traitArray[i]);
-			}
-		}
+		GiveTraits(traitArray, null);
 		for (int j = 0; j < statusEffectArray.Length; j++)
 		{
 			if (statusEffectArray[j] != null && statusEffectArray[j] != "" && !agent.statusEffects.hasStatusEffect(statusEffectArray[j]))
@@ -315,10 +358,11 @@
 		SetNextCharacter(characterName, superSpecial);
 	}
 
-	/// <summary>The character a client picked for the next level, recorded in its slot.</summary>
+	/// <summary>The character a client picked for the next level, recorded in its slot; an earlier custom pick is undone.</summary>
 	[Command]
 	public void CmdCharacterSelected(string characterName, bool finishedBigQuest)
 	{
+		PutBackAgentBeforeCustomPick(characterName);
 		SetNextCharacter(characterName, finishedBigQuest);
 		gc.playerAgent.objectMult.waitingForClientCharacterSelection = false;
 	}
@@ -326,6 +370,7 @@
 	[Command]
 	public void CmdCharacterSelectedInitial(string characterName, bool finishedBigQuest)
 	{
+		PutBackAgentBeforeCustomPick(characterName);
 		SetNextCharacter(characterName, finishedBigQuest);
 		SetCurrentCharacter(characterName);
 	}
@@ -336,7 +381,7 @@
 		SetCustomCharacter(characterName, realName, bodyType, bodyColorName, myHairType, hairColorName, facialHair, skinColorName, legsColorName, eyesType, eyesColorName, startingHeadPiece, traitArray, strength, endurance, accuracy, speed, bigQuest);
 		for (int i = 0; i < statusEffectArray.Length; i++)
 		{
-			if (statusEffectArray[i] != null && statusEffectArray[i] != "")
+			if (statusEffectArray[i] != null && statusEffectArray[i] != "" && !agent.statusEffects.hasStatusEffect(statusEffectArray[i]))
 			{
 				agent.statusEffects.AddStatusEffect(statusEffectArray[i]);
 			}
@@ -353,6 +398,87 @@
 		SetCurrentCharacter(characterName);
 	}
 
+	/// <summary>Records the agent as it is before its first custom pick; later custom picks keep that record.</summary>
+	private void RememberAgentBeforeCustomPick()
+	{
+		if (customPickRecord != null)
+		{
+			return;
+		}
+		customPickRecord = new CustomPickRecord();
+		customPickRecord.agentName = agent.agentName;
+		customPickRecord.agentRealName = agent.agentRealName;
+		customPickRecord.bigQuest = agent.bigQuest;
+		customPickRecord.bodyType = agent.oma.NetworkbodyType;
+		customPickRecord.bodyColor = agent.oma.bodyColor;
+		customPickRecord.legsColor = agent.oma.legsColor;
+		customPickRecord.hairColor = agent.oma.hairColor;
+		customPickRecord.skinColor = agent.oma.skinColor;
+		customPickRecord.startingHeadPiece = agent.oma.startingHeadPiece;
+		customPickRecord.strength = agent.strengthStatMod;
+		customPickRecord.endurance = agent.enduranceStatMod;
+		customPickRecord.accuracy = agent.accuracyStatMod;
+		customPickRecord.speed = agent.speedStatMod;
+		if (agent.agentHitboxScript != null)
+		{
+			customPickRecord.hasHitboxLook = true;
+			customPickRecord.hairType = agent.agentHitboxScript.hairType;
+			customPickRecord.hairColorName = agent.agentHitboxScript.hairColorName;
+			customPickRecord.facialHairType = agent.agentHitboxScript.facialHairType;
+			customPickRecord.skinColorName = agent.agentHitboxScript.skinColorName;
+		}
+	}
+
+	/// <summary>Undoes the custom pick on this agent, unless the character picked now is that same one.</summary>
+	private void PutBackAgentBeforeCustomPick(string characterName)
+	{
+		if (customPickRecord == null || customPickRecord.characterName == characterName)
+		{
+			return;
+		}
+		TakeBackCustomTraits(null);
+		agent.agentName = customPickRecord.agentName;
+		agent.agentRealName = customPickRecord.agentRealName;
+		agent.bigQuest = customPickRecord.bigQuest;
+		agent.oma.NetworkbodyType = customPickRecord.bodyType;
+		agent.oma.bodyColor = customPickRecord.bodyColor;
+		agent.oma.legsColor = customPickRecord.legsColor;
+		agent.oma.hairColor = customPickRecord.hairColor;
+		agent.oma.skinColor = customPickRecord.skinColor;
+		agent.oma.startingHeadPiece = customPickRecord.startingHeadPiece;
+		if (customPickRecord.hasHitboxLook && agent.agentHitboxScript != null)
+		{
+			agent.agentHitboxScript.hairType = customPickRecord.hairType;
+			agent.agentHitboxScript.hairColorName = customPickRecord.hairColorName;
+			agent.agentHitboxScript.facialHairType = customPickRecord.facialHairType;
+			agent.agentHitboxScript.skinColorName = customPickRecord.skinColorName;
+		}
+		agent.strengthStatMod = customPickRecord.strength;
+		agent.enduranceStatMod = customPickRecord.endurance;
+		agent.accuracyStatMod = customPickRecord.accuracy;
+		agent.speedStatMod = customPickRecord.speed;
+		customPickRecord = null;
+	}
+
+	/// <summary>Removes the traits the custom pick gave, except those in keptTraits (null keeps none).</summary>
+	private void TakeBackCustomTraits(string[] keptTraits)
+	{
+		List<string> givenTraits = customPickRecord.givenTraits;
+		for (int i = givenTraits.Count - 1; i >= 0; i--)
+		{
+			string traitName = givenTraits[i];
+			if (keptTraits != null && System.Array.IndexOf(keptTraits, traitName) >= 0)
+			{
+				continue;
+			}
+			givenTraits.RemoveAt(i);
+			if (agent.statusEffects.hasTrait(traitName))
+			{
+				agent.statusEffects.RemoveTrait(traitName, true);
+			}
+		}
+	}
+
 	private void SetNextCharacter(string characterName, bool superSpecial)
 	{
 		int slot = agent.playerColor - 1;
@@ -375,6 +501,8 @@
 	/// <summary>A custom character's look, traits and stats as the client made it, applied to its agent on the host.</summary>
 	private void SetCustomCharacter(string characterName, string realName, string bodyType, string bodyColorName, string myHairType, string hairColorName, string facialHair, string skinColorName, string legsColorName, string eyesType, string eyesColorName, string startingHeadPiece, string[] traitArray, int strength, int endurance, int accuracy, int speed, string bigQuest)
 	{
+		RememberAgentBeforeCustomPick();
+		customPickRecord.characterName = characterName;
 		agent.agentName = characterName;
 		agent.agentRealName = realName;
 		agent.bigQuest = bigQuest;
@@ -393,13 +521,9 @@
 			agent.agentHitboxScript.facialHairType = facialHair;
 			agent.agentHitboxScript.skinColorName = skinColorName;
 		}
-		for (int i = 0; i < traitArray.Length; i++)
-		{
-			if (traitArray[i] != null && traitArray[i] != "" && !agent.statusEffects.hasTrait(traitArray[i]))
-			{
-				agent.statusEffects.AddTrait(traitArray[i]);
-			}
-		}
+		// The last custom pick's traits go first; those that both characters have are left alone.
+		TakeBackCustomTraits(traitArray);
+		GiveTraits(traitArray, customPickRecord.givenTraits);
 		agent.strengthStatMod = strength;
 		agent.enduranceStatMod = endurance;
 		agent.accuracyStatMod = accuracy;
@@ -694,6 +818,11 @@
 				if (agent.statusEffects.hasTrait(setting))
 				{
 					agent.statusEffects.RemoveTrait(setting, true);
+					if (customPickRecord != null)
+					{
+						// Should the agent get it again, it is its own and no longer the custom pick's.
+						customPickRecord.givenTraits.Remove(setting);
+					}
 				}
 				break;
 			case setStringStrength:
